The account transfer test only checks what the screen shows and what the stored player id is right after the transfer button is tapped, inside the same run. Nothing checks that a transfer's result survives a restart of the app. A successful transfer should leave a next run logging in as the moved player with their data. A failed one should leave no player id for the next run to pick up. The transfer steps should be shared by both tests, so the two cannot drift apart.

Today the transfer theory does everything inline. It boots a player with Start, calls CreateTransferCode and waits up to 100 frames for it. Then it calls PlayerDataManager.ClearData, changes to "TitleScene", types "00000000001" into TransferPlayerID with either the real transfer_code or "00000000000", taps TransferButton and settles. After that it asserts on the screen and on PlayerOption.Load().PlayerID. All of it happens on one Player in one run.

That covers the moment of transfer, but the point of a transfer is the device the player keeps using afterwards. Nothing in the test shows whether the player id the transfer stored is still there once the app is closed and started again. The class already has a tool for exactly this. SecondRun builds a Player on a unique temp folder, calls Start on it, runs a between step, disposes it, and hands a fresh Player on the same folder to a check. The login hash key theory uses it to show that a second run logs in as Player1 with two defense schedules. Several other test classes rely on it the same way. The transfer case is the obvious one missing from that pattern.

The first thing I need is for the transfer steps to exist once. Copying those dozen lines into a second test would let the two copies drift, for example if the wrong code or the frame budget changes in one and not the other. So I pull them into a private static helper taking the Player and the bool right. It does the CreateTransferCode call, the wait, the clear, the scene change, the typing, the tap and the final Settle, in that same order. The comment about clearing the data making the device act as a new one moves with those lines into the helper's comment, where it still holds.

I keep the helper private rather than public like Start and SecondRun. No other class transfers accounts, and I don't want to add surface that nothing outside needs. It returns nothing. The only values the callers ever used from the api were isDone, to wait, and transfer_code, to type it in, and both now happen inside.

The existing theory then becomes Start, then the helper, then its two assertions unchanged. The screen still has to contain "Player1" or "エラーが発生しました\ncode=90103". The stored id still has to be "00000000001" or empty. So for right = true it still types api.result.transfer_code and expects Player1 and id 00000000001. For right = false it still types "00000000000" and expects the 90103 text and an empty id. Nothing about that test loosens.

The new theory runs the same two cases through SecondRun, with the helper as the between step. SecondRun already calls Start on the first Player before between, which matches what the old test did by hand. So the first run goes exactly as it does in the existing theory: home, create a code, clear, title, type, tap.

In the check, the first assertion is on PlayerOption.Load().PlayerID before the second Player boots. That is the value the data folder holds after the first Player was disposed, not something the title computes on startup. For right = true I expect "00000000001", and for right = false I expect "". That pins down that a wrong code leaves nothing behind for the next run, not just an empty value in memory. I am assuming PlayerOption.Load reads from the folder the Player was built on even before Boot. That is probably so, since it is a load of stored options, but it still has to be checked when the test first runs.

For the successful case the check then calls Start on the second Player and asserts the same things the new-player fact asserts for Player1. The screen contains "Player1\nLv.1\n10\n", the stored id is still "00000000001", PlayerData.Card has 5 entries and PlayerData.DefenseSchedule has 2. Those numbers come straight from what the first fact and the login hash theory already expect of that player. So the claim is that a transferred player comes back on the next run as the same player with the same data.

For the failed case I stop after the id check. Starting the second run with an empty stored id would send the title down the new-player path. What id and what screen that produces depends on server state I don't want to guess at here. An early return keeps the wrong-code case to the one fact it can state, that no id was kept. The file already branches on right in the existing test, so a branch in the check is in keeping with it.

I considered a different route. The new device could be made a genuinely separate Player with its own folder, instead of reusing ClearData on the same one. But the Engine, PlayerData and PlayerOption the tests read are all static. SecondRun deliberately disposes one Player before making the next. Running two at once would fight that design, and replacing the clear-and-return-to-title approach would also change what the existing theory tests. Reusing the same steps through a helper keeps both tests describing the same transfer.

The header comment at the top lists what the class covers. Since the class now also covers a transfer's effect on the run after it, I extend that sentence and leave the rest of the header as it is. The Start and SecondRun signatures stay untouched, so every caller in the other test classes compiles and behaves as before. The login hash key theory, which restores LoginHashKey in its finally block, is not involved at all.

@@ -1,6 +1,7 @@
 /*
  * Covers the title's start for a new player, a second run on the same data folder, and account
- * transfer. It also gives Start and SecondRun to the other test classes. Start marks all 22
+ * transfer, both on the run that types the code and on the run after it. It also gives Start
+ * and SecondRun to the other test classes. Start marks all 22
  * tutorial steps finished on the server, so the title goes straight home. SecondRun disposes the
  * first Player before creating the second, so the second boots from what the first saved.
  */
@@ -52,6 +53,23 @@
 			}
 		}
 
+		// From home, create a transfer code, then clear the data and return to the title so the
+		// device acts as a new one, and type the player id with the right code or a wrong one.
+		static void Transfer(Player player, bool right)
+		{
+			var api = new CreateTransferCode();
+			api.Call();
+			Engine.RunFrames(100, () => api.isDone);
+			PlayerDataManager.ClearData();
+			SceneManager.ChangeScene("TitleScene");
+			player.Settle();
+
+			player.Type("TransferPlayerID", "00000000001");
+			player.Type("TransferCode", right ? api.result.transfer_code : "00000000000");
+			player.Tap("TransferButton");
+			player.Settle();
+		}
+
 		[Fact]
 		public void ANewPlayerGetsAUserAndGoesHomeWithTheMasterDataAndThePlayerData()
 		{
@@ -101,24 +119,34 @@
 			using (var player = new Player())
 			{
 				Start(player);
-				var api = new CreateTransferCode();
-				api.Call();
-				Engine.RunFrames(100, () => api.isDone);
-				// Clearing the data and returning to the title makes the device act as a new one
-				// before the code is typed.
-				PlayerDataManager.ClearData();
-				SceneManager.ChangeScene("TitleScene");
-				player.Settle();
-
-				player.Type("TransferPlayerID", "00000000001");
-				player.Type("TransferCode", right ? api.result.transfer_code : "00000000000");
-				player.Tap("TransferButton");
-				player.Settle();
+				Transfer(player, right);
 
 				Assert.Contains(shown, player.Screen());
 				// A wrong code leaves the stored player id empty.
 				Assert.Equal(right ? "00000000001" : "", PlayerOption.Load().PlayerID);
 			}
 		}
+
+		[Theory]
+		[InlineData(true, "00000000001")]
+		[InlineData(false, "")]
+		public void WhatATransferStoresIsWhatTheNextRunStartsFrom(bool right, string id)
+		{
+			SecondRun(first => Transfer(first, right), second =>
+			{
+				// Read before the second run boots, so this is what the transfer left in the data
+				// folder and not what the title does at start.
+				Assert.Equal(id, PlayerOption.Load().PlayerID);
+				if (!right)
+				{
+					return;
+				}
+				Start(second);
+				Assert.Contains("Player1\nLv.1\n10\n", second.Screen());
+				Assert.Equal("00000000001", PlayerOption.Load().PlayerID);
+				Assert.Equal(5, PlayerData.Card.Count);
+				Assert.Equal(2, PlayerData.DefenseSchedule.Count);
+			});
+		}
 	}
 }
